The Acceleration mapping element forgets where its velocity output lived as soon as that channel drops out of the system definition. Once the calculated channel is created, the remembered node path is thrown away, so a velocity channel that disappears later leaves nothing behind to save. On reload a fresh default velocity channel is made, and the user's original assignment is lost. The element should keep the last known velocity location and report when that output is detached. It should also give users a way to reattach the velocity output to that location, reusing the channel if it still exists or recreating it if not.

The element tracks its secondary velocity output in two ways. `_velocityChannel` holds the live `BaseNode`. `_velocityChannelNodePath` holds a string path, kept as a string so that unresolved paths from deserialization need no base node. The public `VelocityChannelNodePath` getter returns `VelocityChannel?.NodePath ?? _velocityChannelNodePath`. The `VelocityChannel` getter returns the stored node only while `GetDocumentRoot()` is non-null, so a channel that has left the document reads as null.

`CreateCalculatedChannel` resolves the velocity output with `FindOrCreateSecondaryOutputChannel(VelocityChannelNodePath, uniqueName, "Velocity", isCopyPaste)`, assigns it to `VelocityChannel`, and then sets `VelocityChannelNodePath = null`. That last statement causes the problem. While the channel is live, nothing seems wrong, because the getter reports the live node's path. Once the channel is removed from the system definition, `VelocityChannel` becomes null and the fallback string is also null. `VelocityChannelNodePath` then reports null, and that null is what the exposed `VelocityChannelNodePathSymbol` serializes.

Take a velocity channel at some path P. Under the present lines, after creation `_velocityChannelNodePath` is null. The channel at P is then deleted in the system definition, `VelocityChannel` reads null, and `VelocityChannelNodePath` reads null. The element saves with no velocity path. On the next load `CreateCalculatedChannel` passes null to `FindOrCreateSecondaryOutputChannel`, which probably creates a new channel under the default name rather than going back to P. `RefreshFromBaseNode` has the same weakness: if `BaseNode.VelocityChannel` is null, it sets `VelocityChannel = null` and nothing remembers P.

The fix is for the string field to hold the last known location, not only the pending one. I keep the field and widen its meaning, and I update its comment to say so. I drop the line that nulls the path after creation. I also make the `VelocityChannel` setter record `value.NodePath` into `VelocityChannelNodePath` whenever it receives a non-null node whose path differs from the stored one. A null assignment leaves the path alone, and that case is exactly the detach I care about.

The recording goes through the existing private `VelocityChannelNodePath` setter rather than writing the field directly. That setter already enlists with `TransactionRecruiter` under `TransactionHints.Semantic`. The channel change and the path change then land in the same transaction and undo together. Writing the field directly would leave the path out of sync with the reference after an undo.

I considered another approach: keep the present clearing and instead snapshot the path at the moment the channel leaves the document. The element has no hook for that moment. The `VelocityChannel` getter only notices it lazily, and a getter is the wrong place to enlist transaction items. Recording on every assignment is simpler. Every route that attaches a channel already passes through the setter: creation, `RefreshFromBaseNode`, and the new restore method. So the remembered path stays current at each point where the element learns about a channel.

Renames are one edge case. If the velocity channel is renamed while attached, the getter still reports the live `NodePath`, so saving is correct. The stored fallback is refreshed on the next assignment, which happens at the next `RefreshFromBaseNode`. A channel that is renamed and then removed before any refresh would leave the older path remembered. That is still strictly better than remembering nothing.

Copy and paste is a second case. `VelocityChannelNodePathSymbol` is marked `PropertySymbolAttributes.NotCopied`, so a pasted element starts with no remembered path. `isCopyPaste` still flows into `FindOrCreateSecondaryOutputChannel` as before. Whatever channel that call returns is then recorded through the setter, so the copy stays independent of the original's output.

To let users act on the remembered path, I add a public `RestoreVelocityChannel()`. If a live channel already exists, it returns true and does nothing. If the element is not connected to the system definition, or has not yet been through `CreateCalculatedChannel`, it returns false. Otherwise it calls `FindOrCreateSecondaryOutputChannel` with the remembered path, so an existing channel at P is reused and a missing one is recreated. It assigns the result to `VelocityChannel`. That assignment flows through `UpdateBaseNodeRepresentationOnPropertyChange`, which already calls `EnlistSetDependentNodeValue` for `CC:Accel:VelChan`, so the base node is rewired without new plumbing.

`FindOrCreateSecondaryOutputChannel` needs the calculated channel's unique name. The element only learns that name as the argument to `CreateCalculatedChannel`, so I keep it in a private field captured there. It is transient and is not serialized. After a reload it is captured again when the channel is created. `RestoreVelocityChannel` passes `false` for copy-paste, because a restore is a reattachment and not a duplication. Like every other property change here, the method probably has to run inside a transaction, so I say that in its documentation.

I also add a read-only `IsVelocityChannelMissing`. It is true when no live velocity channel exists but a remembered path does. A property editor can use it to offer the restore action only when it makes sense. I do not change `ReportMessagesForNode`: it still warns with `MappingDiagram_Acceleration_VelocityOutputUnassigned` whenever the element is connected and `VelocityChannel` is null. The wording is unchanged and no new localized string is needed.

For readability, I move the `"Velocity"` literal into a `VelocityOutputDefaultName` constant, since both creation and restore use it. I also fold the two consecutive `#region Velocity channel` blocks into one, since the path and the reference now depend on each other. The value passed to `FindOrCreateSecondaryOutputChannel` during creation is unchanged.

Under the new lines, the example runs as follows. After creation `_velocityChannelNodePath` is P. The channel at P is deleted, so `VelocityChannel` is null, `VelocityChannelNodePath` still returns P, and `IsVelocityChannelMissing` is true. Saving writes P. On reload, `CreateCalculatedChannel` calls find-or-create with P, and `RestoreVelocityChannel()` before saving does the same. While the channel is attached, callers see exactly what they saw before, because the getter still prefers the live path.

A test should cover three things. First, assign a channel, detach it from the document, and assert that `VelocityChannelNodePath` still returns the old path and that `IsVelocityChannelMissing` is true. Second, call `RestoreVelocityChannel()` and assert that it returns true, that `VelocityChannel` is non-null, and that the base node's velocity dependent points at it. Third, undo the restore and assert that both the reference and the path revert together. A further case should check that `RestoreVelocityChannel()` returns false on an element never connected to a system definition.

@@ -30,9 +30,17 @@
         /// Property name of the secondary output "velocity"
         /// </summary>
         private const string VelocityBaseNodePropertyName = "CC:Accel:VelChan";
-        //Is string, because we don't want to alway drag around basenodes just looking for nodepaths which have not yet been resolved
+        /// <summary>
+        /// Default name of the secondary output "velocity" when a new channel has to be created for it
+        /// </summary>
+        private const string VelocityOutputDefaultName = "Velocity";
+        //Is string, because we don't want to alway drag around basenodes just looking for nodepaths which have not yet been resolved.
+        //It also remembers the last known location of the velocity channel, so the assignment survives the channel
+        //dropping out of the system definition and can be restored later.
         private string _velocityChannelNodePath;
         private BaseNode _velocityChannel;
+        //Unique name the calculated channel was last created with; needed to recreate the velocity output on demand
+        private string _calculatedChannelUniqueName;
 
         #region Boilerplate
 
@@ -85,6 +93,10 @@
 
         #region Velocity channel
 
+        /// <summary>
+        /// Persists the node path of the velocity output, including the last known path of a velocity
+        /// channel that is no longer part of the system definition.
+        /// </summary>
         public static readonly PropertySymbol VelocityChannelNodePathSymbol = ExposeStaticProperty<Acceleration>(
             nameof(VelocityChannelNodePath),
             obj => obj.VelocityChannelNodePath,
@@ -93,6 +105,10 @@
             null,
             PropertySymbolAttributes.NotCopied);
 
+        /// <summary>
+        /// Gets the node path of the velocity output. While the velocity channel is attached this is its current
+        /// path; otherwise it is the last known path, which is kept so the assignment can be restored.
+        /// </summary>
         public string VelocityChannelNodePath
         {
             get { return VelocityChannel?.NodePath ?? _velocityChannelNodePath; }
@@ -108,8 +124,19 @@
                 _velocityChannelNodePath = value;
             }
         }
-        #endregion
-        #region Velocity channel
+
+        /// <summary>
+        /// Gets whether a velocity output was assigned but its channel is no longer part of the system definition.
+        /// </summary>
+        public bool IsVelocityChannelMissing
+        {
+            get { return VelocityChannel == null && !string.IsNullOrEmpty(_velocityChannelNodePath); }
+        }
+
+        /// <summary>
+        /// Gets or sets the channel receiving the velocity output. Assigning a channel also records its node path,
+        /// so the assignment is remembered if the channel later leaves the system definition.
+        /// </summary>
         public BaseNode VelocityChannel
         {
             get { return _velocityChannel?.GetDocumentRoot() != null ? _velocityChannel : null; }
@@ -123,7 +150,30 @@
                     (v, _) => _velocityChannel = v,
                     TransactionHints.Semantic);
                 _velocityChannel = value;
+                // Remember where the velocity output lives; a null assignment keeps the last known path
+                if (value != null && value.NodePath != _velocityChannelNodePath)
+                    VelocityChannelNodePath = value.NodePath;
             }
+        }
+
+        /// <summary>
+        /// Reattaches the velocity output after its channel dropped out of the system definition.
+        /// The channel at the remembered node path is reused if it still exists; otherwise a new
+        /// velocity channel is created. Call this within a transaction, as with other property changes.
+        /// </summary>
+        /// <returns>true if the element has a velocity output afterwards; otherwise false</returns>
+        public bool RestoreVelocityChannel()
+        {
+            if (VelocityChannel != null)
+                return true;
+            if (!IsConnectedToSystemDefinition || BaseNode == null || _calculatedChannelUniqueName == null)
+                return false;
+            VelocityChannel = FindOrCreateSecondaryOutputChannel(
+                _velocityChannelNodePath,
+                _calculatedChannelUniqueName,
+                VelocityOutputDefaultName,
+                false);
+            return VelocityChannel != null;
         }
 
         #endregion
@@ -131,8 +181,10 @@
         #region Calculated channel
         protected override VeriStand.SystemDefinitionAPI.CalculatedChannel CreateCalculatedChannel(string uniqueName, bool isCopyPaste)
         {
-            VelocityChannel = FindOrCreateSecondaryOutputChannel(VelocityChannelNodePath, uniqueName, "Velocity", isCopyPaste);
-            VelocityChannelNodePath = null;
+            _calculatedChannelUniqueName = uniqueName;
+            // Resolve the remembered velocity output, or create a new one. The node path is kept afterwards so the
+            // assignment can be restored if the velocity channel later disappears from the system definition.
+            VelocityChannel = FindOrCreateSecondaryOutputChannel(VelocityChannelNodePath, uniqueName, VelocityOutputDefaultName, isCopyPaste);
             return new BaseAcceleration(uniqueName, Description, Units, (BaseNode)null, VelocityChannel);
         }
         #endregion
